The fireflies weather works out its day and night effect strengths inline inside the time handler. It raises the night scale to its exponent twice, once for emission and once for noise. The reclaim path repeats the work of pushing both scales into the particle group. The colour handler also reads the gradient's key array twice, once to check its length and once to edit it. I want this logic simplified so each value is computed once and each step is written once. The visible behaviour must stay exactly the same.

The class drives two particle parameters from time of day. Emission scales with whichever of day or night is stronger, and noise scales with night only. The emissionRateScale setter clamps to 0..1 and lerps between _minEmissionRate and _maxEmissionRate. The noiseStrengthScale setter lerps from 0 to _maxNoiseStrength without clamping. OnTimeChanged builds the inputs for both setters from TemporalManager. OnReclaim pushes zeros into both.

The main awkwardness is in OnTimeChanged. The expression Mathf.Pow(TemporalManager.instance.nightScale, _nightEffectsExponent) appears twice, word for word: once as emissionRateScaleForNightTime and once as the value given to noiseStrengthScale. The two are meant to be the same number, the night effect strength. Having two copies invites them to drift, for example if someone later changes the exponent for one and not the other. The day side has the same Pow-on-a-scale shape. The mapping from a time scale and an exponent to an effect strength is a concept of this class, and it deserves a name.

I will add a small region of helpers. ComputeDayEffectScale and ComputeNightEffectScale each return the scale raised to its configured exponent. SetEffectScales assigns emission and then noise, in the same order as today. OnTimeChanged then computes the night strength once into a local. It takes the max with the day strength for emission and passes the same local as the noise scale. OnReclaim calls SetEffectScales(0, 0) instead of two separate assignments. The reclaim comment stays true, because emission still falls to the minimum rate and noise to 0.

I considered folding the day/night choice straight into the property setters, so assigning a time would update everything. That would change what the protected emissionRateScale and the public noiseStrengthScale mean. Subclasses or other code may rely on those properties taking a plain 0..1 scale, so I leave them alone. I also do not want SetEffectScales to clamp noise. The comment in OnTimeChanged says noise is deliberately left unclamped, and the helper has to keep that, so its own comment says so. The names of both properties and their accessibility stay unchanged.

Here is a worked example at the default exponents of 2, with dayScale 0.3 and nightScale 0.8. Today the emission scale is max(0.09, 0.64) = 0.64, which gives 25 + 0.64 * 75 = 73 particles per second. Noise is 0.64, which gives 0.64 * 0.1 = 0.064. With the new code the night strength is computed once as 0.64 and the day strength as 0.09. The max is 0.64, so emission is again 73 and noise again 0.064. A second case is dayScale 0.9 and nightScale 0.1. Emission is max(0.81, 0.01) = 0.81, which is 25 + 0.81 * 75 = 85.75, and noise is 0.01 * 0.1 = 0.001. Both versions give these numbers. Only the count of Pow calls drops, from three to two.

One subtle change is the evaluation order. The night strength is now computed before the day strength, where today day comes first. Both are pure reads of TemporalManager values followed by Mathf.Pow, so order cannot matter. nightScale is also read once instead of twice, which would only matter if it could change between two reads in the same call, and that is probably impossible on a single thread. The order of the property assignments, emission then noise, is kept inside SetEffectScales.

The second simplification is in OnColorsChanged. In Unity, Gradient.colorKeys returns a new copy of the array on each access. The guard gradient.colorKeys.Length < 2 therefore allocates one copy just to read its length, and the next line allocates another to edit. I will read the array once into colorKeys, check colorKeys.Length < 2 against that same copy, and then edit and write it back as before. The warning text, the early return and the two overwritten keys stay identical. The existing comment about fewer keys leaving the gradient untouched remains accurate. I will add a short note that the property hands back a copy, which explains why it is written back.

Edge cases are few. A gradient with zero or one key still takes the warning path, because the length check is unchanged apart from where the array comes from. SetEffectScales(0, 0) on reclaim clamps to 0 for emission and lerps to 0 for noise, exactly as the two separate assignments did. An exponent from config that is zero or negative flows through Mathf.Pow as before. The helpers do not validate it, and neither did the inline code.

Nothing outside this class needs to change. The handler subscriptions in OnFirstSpawn still point at OnColorsChanged and OnTimeChanged with the same signatures. ApplyConfig still reads the same keys and defaults. The new helpers are protected so a subclass could reuse them, and they only read fields that already exist.

A test should drive OnTimeChanged with fixed dayScale and nightScale values. It should assert the resulting emissionRateOverTime and noiseStrength on the particle group, for example 73 and 0.064 for the first case above. It should also cover a case where night is exactly 1, which should give the full 100 emission and 0.1 noise. Another test should call OnReclaim and expect 25 and 0. For colours, a gradient with two keys should pick up the two primary colours, and a single-key gradient should be left as it was.

@@ -48,6 +48,29 @@
 		protected float _maxEmissionRate;
 		protected float _maxNoiseStrength;
 		protected float _nightEffectsExponent;
+
+		#region Effect scales
+
+		// Strength of day-driven effects: the day scale raised to the day effects exponent.
+		protected float ComputeDayEffectScale()
+		{
+			return Mathf.Pow(TemporalManager.instance.dayScale, _dayEffectsExponent);
+		}
+
+		// Strength of night-driven effects: the night scale raised to the night effects exponent.
+		protected float ComputeNightEffectScale()
+		{
+			return Mathf.Pow(TemporalManager.instance.nightScale, _nightEffectsExponent);
+		}
+
+		// Applies emission first, then noise. Emission is clamped by its property, noise is not.
+		protected void SetEffectScales(float newEmissionRateScale, float newNoiseStrengthScale)
+		{
+			emissionRateScale = newEmissionRateScale;
+			noiseStrengthScale = newNoiseStrengthScale;
+		}
+
+		#endregion
 				
 		#region Events
 
@@ -55,15 +78,16 @@
 		{
 			var colorBySpeedModule = _particleGroup.particleSystem.colorBySpeed;
 			Gradient gradient = colorBySpeedModule.color.gradient;
+			// colorKeys hands back a copy, so it is read once, edited and written back.
+			GradientColorKey[] colorKeys = gradient.colorKeys;
 			// The first two keys are overwritten below, so a gradient with fewer keys is left
 			// untouched.
-			if (gradient.colorKeys.Length < 2)
+			if (colorKeys.Length < 2)
 			{
 				LogE.Log(this, "Warning: Fewer colors than expected when updating colors of fireflies.");
 				return;
 			}
 			
-			GradientColorKey[] colorKeys = gradient.colorKeys;
 			colorKeys[0].color = ColorManager.instance.primaryColor1;
 			colorKeys[1].color = ColorManager.instance.primaryColor2;
 			gradient.colorKeys = colorKeys;
@@ -75,12 +99,12 @@
 			// Emission follows whichever of day or night is stronger. dayScale 0.3 and nightScale
 			// 0.8 with exponent 2 give max(0.09, 0.64) = 0.64, which is 25 + 0.64 * 75 = 73 per
 			// second at the defaults.
-			float emissionRateScaleForDayTime = Mathf.Pow(TemporalManager.instance.dayScale, _dayEffectsExponent);
-			float emissionRateScaleForNightTime = Mathf.Pow(TemporalManager.instance.nightScale, _nightEffectsExponent);
-			emissionRateScale = Mathf.Max(emissionRateScaleForDayTime, emissionRateScaleForNightTime);
+			float nightEffectScale = ComputeNightEffectScale();
+			float newEmissionRateScale = Mathf.Max(ComputeDayEffectScale(), nightEffectScale);
 
-			// Noise depends only on night. It is not clamped, unlike emission.
-			noiseStrengthScale = Mathf.Pow(TemporalManager.instance.nightScale, _nightEffectsExponent);
+			// Noise depends only on night, so it reuses the night effect scale. It is not clamped,
+			// unlike emission.
+			SetEffectScales(newEmissionRateScale, nightEffectScale);
 		}
 
 		#endregion
@@ -116,10 +140,9 @@
 		public override void OnReclaim()
 		{
 			base.OnReclaim();
-			// Resets the scales on reclaim. Emission falls to the minimum rate, and noise falls to
+			// Resets both scales on reclaim. Emission falls to the minimum rate, and noise falls to
 			// 0.
-			emissionRateScale = 0;
-			noiseStrengthScale = 0;
+			SetEffectScales(0, 0);
 		}
 		
 		public override void OnSpawn()
